When the scaffold panel service is marked as having an active window but holds no panel instance, asking it to show the window does nothing: no panel appears, and the requested layer and edit mode are silently dropped. In that state the request should still open a working panel for the given layer. Reusing a panel that really exists must stay as it is.

ShowWindow picks between two paths by looking at IsWindowActive alone. If the flag is true it enters the reuse path, and only inside that path does it check whether CurrentWindow holds anything. When it holds nothing, the inner condition fails, the method has no further work to do on that side, and it returns. The comment there admits as much: nothing is shown and Setup is not called. The caller gets no exception and no return value to tell it that the layer and the isEditModel choice went nowhere.

The cause is that the flag and the stored instance are two separate facts, while the outer condition treats the flag as proof of both. Reuse needs an actual panel to reuse, so the instance belongs in the condition that chooses the path. With IsWindowActive && CurrentWindow != null as the single test, the else path becomes the answer for every case without a reusable panel. That path already obtains a ModifyAreaBoundaryWindow from the container and gives it the layer, which is exactly what the mismatched state lacks.

I considered creating a panel inside the reuse path when the instance is missing, but that would duplicate the creation steps and would invite raising OnEventEnded on a panel that has never started an event. Resetting IsWindowActive to false on a mismatch is another option, but the flag is probably maintained by the panel side, and changing it here could surprise whoever reads it. Leaving the flag alone also works out well: the creation path stores its panel for later calls, so a following call with the flag still true finds an instance and reuses it.

Take a call with IsWindowActive true, CurrentWindow null and some layer A. Today the outer condition holds, the inner one does not, and the user sees nothing. With the combined condition the test is false, so the else path runs and a new panel receives layer A. With IsWindowActive true and an existing panel, both versions raise the STARTCOMMAND_BUILDAREA event through OnEventEnded with an empty override set, replace the layer, call Show and then Setup, in that order. With IsWindowActive false, both versions go to the else path whatever CurrentWindow holds, so an instance left over from earlier does not start being reused.

The comments have to follow, since the one describing the silent case becomes false and the creation path gains a second reason to be entered. A test should pin down the mismatched state first: flag true, no instance, and afterwards a panel that carries the requested layer. It should also check that an existing panel is kept rather than replaced when the flag is true. Because the panel comes from the container and Setup takes a UIApplication, such a test probably has to run inside a Revit session.

@@ -30,42 +30,38 @@
         public ModifyAreaBoundaryWindow CurrentWindow { get; set; }
 
         /// <summary>
-        /// 显示交互面板
+        /// 显示交互面板: 面板已打开且实例存在时复用该实例, 否则创建新的面板
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="isEditModel"></param>
         /// <param name="isComplex"></param>
         public void ShowWindow(Autodesk.Revit.UI.UIApplication uiApp, Layer layer, bool isEditModel, bool isComplex = false)
         {
-            // 如果当前界面已经被打开，则不再重新实例化界面
-            if (IsWindowActive)
+            // 如果当前界面已经被打开且实例存在，则不再重新实例化界面
+            if (IsWindowActive && CurrentWindow != null)
             {
-                // IsWindowActive can be true while no panel is stored; in that case nothing is
-                // shown and Setup is not called.
-                if (CurrentWindow != null)
+                // No parameters are overridden; the event is raised with the build-area
+                // command id and an empty override set.
+                var parameterOverrides = new Dictionary<string, string>
                 {
-                    // No parameters are overridden; the event is raised with the build-area
-                    // command id and an empty override set.
-                    var parameterOverrides = new Dictionary<string, string>
-                    {
-                    };
+                };
 
-                    EventArgsTransfer eventArgsTransfer = new EventArgsTransfer((int)RevitEventIDs.STARTCOMMAND_BUILDAREA, EventArgsTransType.External, parameterOverrides);
-                    // Ends the previous event on the reused panel before the layer is replaced and
-                    // Setup runs again.
-                    CurrentWindow.ViewModel.OnEventEnded(eventArgsTransfer);
+                EventArgsTransfer eventArgsTransfer = new EventArgsTransfer((int)RevitEventIDs.STARTCOMMAND_BUILDAREA, EventArgsTransType.External, parameterOverrides);
+                // Ends the previous event on the reused panel before the layer is replaced and
+                // Setup runs again.
+                CurrentWindow.ViewModel.OnEventEnded(eventArgsTransfer);
 
-                    // 完成业务逻辑调用，重新设置图层信息
-                    CurrentWindow.ViewModel.Layer = layer;
+                // 完成业务逻辑调用，重新设置图层信息
+                CurrentWindow.ViewModel.Layer = layer;
 
-                    // 显示当前界面
-                    CurrentWindow.Show();
-                    // 完成业务逻辑调用
-                    CurrentWindow.ViewModel.Setup(uiApp, isEditModel, isComplex);
-                }
+                // 显示当前界面
+                CurrentWindow.Show();
+                // 完成业务逻辑调用
+                CurrentWindow.ViewModel.Setup(uiApp, isEditModel, isComplex);
             }
             else
             {
+                // Also reached when IsWindowActive is true but no panel is stored.
                 // The panel comes from the container, which gives it its view model; it edits the
                 // given storey.
                 ModifyAreaBoundaryWindow modifyWindow = BriraLin.Framework.MefContainer.Container.GetExportedValue<ModifyAreaBoundaryWindow>();
